A clothes catalogue that is well-formed XML but contains a value we can't read, such as a menu type id that isn't a number, currently leaves the shared clothes data half replaced. Menus, cloth lists and atlas lists are already emptied or partly refilled when the error is raised, so other screens can see a truncated catalogue or indexes that no longer match. A catalogue that fails to read should change nothing: whatever was in use before, or nothing on a first start, must stay intact. The error must still reach the caller, and a good catalogue must load exactly as today.

The comment on G_ClothArr makes a promise: list 0 stays null until the catalogue has loaded. parseClothData doesn't keep it. It writes straight into the shared static fields while it is still reading the document, so the first value it can't read stops it partway, and everything written up to then stays behind for the rest of the program to find.

The order of work is the cause. Malformed XML is harmless, because LoadXml runs before any shared field is touched. The trouble starts with a document that is well-formed but holds a bad value. G_menu_id and G_menu_name are reset first, the menu types are added one at a time through int.Parse, then ClothAltasAll and DTAltasAll are cleared, the cloth lists are replaced with empty ones, and only after that are the garments read, each through a series of setters.

Take a first start with two female menu types whose ids are "3" and "4a". Today G_menu_id[0] becomes 0, 3 and then int.Parse throws a FormatException on "4a". The closing -1 for the bookmarks is never added, and neither is its name. Meanwhile G_ClothArr[0] is still the one-element array it was initialised with, holding null. With the new code the ids 0 and 3 sit only in a local list, the same exception goes out, and G_menu_id[0] stays empty as it was.

The second case is worse, because it destroys good data. Suppose 40 garments are in use and a new document has three female garments, the second carrying marks that its setter refuses with an exception. Today both atlas lists have been cleared and refilled with one entry, and G_ClothArr[0][0] holds one cloth. With the new code the single garment read so far lives in local lists, which are dropped, and all 40 shared entries remain.

That matters because the lists are tied together by position. The index of a cloth is its place in ClothAltasAll, and the grid code looks atlases up with Global.ClothAltasAll[att.AtlasIndex], while the detail view does the same with DTAltasAll. A tile made earlier with index 25 then points past the end of a list holding one entry, and that lookup throws an ArgumentOutOfRangeException far from the real fault.

So I want reading and publishing to be two separate steps. parseClothData builds menus, cloth lists and atlas lists in locals, and only when the last garment has been read does it hand them to setClothData, which fills the shared fields. Everything that depends on the content of the file happens before the hand-over. What is left in setClothData is list copying and assignment, which no catalogue value can upset.

One alternative is to catch the error inside parseClothData and reset the fields to empty. That would keep the promise on a first start, but it would still throw away a good catalogue when a later one is bad, and the reset would have to list every field again. Another is to skip the garment that can't be read and carry on. That hides a broken catalogue and changes what callers get, so I leave that decision out. The exception goes to the caller just as it does now.

The index needs care. It comes from ClothAltasAll.Count at present, which works only because that list grows alongside the garments. Since the shared list no longer grows during reading, the index has to come from the local atlas list. The first garment still gets 0 and the next 1, across both sexes, and the entry for a garment is still appended after its setters have run, so positions and indexes agree as before.

For the atlas lists I keep the existing list objects, clearing and refilling them, because that is how they are treated today and some other code may hold a reference to them. The menu lists and the per-sex arrays are replaced with new objects, again as they are today. G_NoSale is still cleared in place, but only when a whole catalogue is put in use. On success the visible result is therefore the same as now.

The tile lists in G_ClothItemArr must have the same length as the cloth lists, since both follow the menus. Today one loop fills both. Now the cloth lists are needed during reading and the tile lists only at publishing, so I put the building of one empty list per menu into a small generic helper, newMenuLists, and use it in both steps. That avoids a second copy of the loop and keeps both lengths derived from the menu name count.

A failure now also leaves the tile lists and G_NoSale alone. I think that is right: if the old catalogue stays in use, the tiles made from it should stay reachable, and emptying them would only create another mismatch. It does mean that after a restart the lists may keep older tiles until a good catalogue arrives, but the present code also keeps them until it gets as far as replacing them.

One thing still has to be checked outside this method: whether any ClothData setter, or the constructors of ClothAtlasData and DTAtlasData, reads the shared menus or cloth lists while the catalogue is being parsed. They would now see the previous values instead of the partly built ones. I think it unlikely, since they are handed a plain attribute string or an id, and a setter can't count on its own atlas entry even today because that is appended later.

The comments need to follow. The one on G_ClothArr should say that a whole catalogue has to be read, and that one which fails to read changes nothing. The one on the loader speaks only of a failed download being tried again after three seconds; an unreadable catalogue probably takes the same path there, so it deserves a sentence too. The summary of parseClothData should state that values go to local lists first and that the exception reaches the caller.

A test should load a small good catalogue, then pass one with the type id "4a" and expect a FormatException, and afterwards find the menu ids, the cloth counts and both atlas counts unchanged. A second should put the bad id in the catalogue of a first start and check that list 0 is still null. A third should load a good catalogue with garments of both sexes and check that the menus run from 0 to -1, that each index matches its place in ClothAltasAll, and that tagged clothes land under their menu.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// [sex][menu index]: list 0 is every cloth, the others the clothes tagged with that menu id.
-    /// List 0 stays null until the catalogue has loaded.
+    /// List 0 stays null until a whole catalogue has been read; one that fails to read changes nothing.
     /// </summary>
     public static List<ClothData>[][] G_ClothArr = new List<ClothData>[2][] { new List<ClothData>[1], new List<ClothData>[1] };
     /// <summary>
@@ -133,6 +133,19 @@
     };
     #endregion
 
+    /// <summary>
+    /// One empty list per menu index.
+    /// </summary>
+    static List<T>[] newMenuLists<T>(int menucount)
+    {
+        List<T>[] lists = new List<T>[menucount];
+        for (int t = 0; t < menucount; t++)
+        {
+            lists[t] = new List<T>();
+        }
+        return lists;
+    }
+
     static List<GameObject>[,] newMatchItemAll()
     {
         List<GameObject>[,] all = new List<GameObject>[2, 4];
@@ -178,6 +191,7 @@
     #region 数据加载
     /// <summary>
     /// A failed download is tried again after three seconds, so the grid fills once the server answers.
+    /// A catalogue that cannot be read counts as failed too, and leaves the shared lists as they were.
     /// </summary>
     IEnumerator LoadClothData()
     {
@@ -247,45 +261,43 @@
 
     /// <summary>
     /// &lt;clothdata&gt; holds a &lt;menu sex=".."&gt; of &lt;type id name/&gt; per sex and one
-    /// &lt;cloth&gt; per garment, whose attributes go through ClothData's setters.
+    /// &lt;cloth&gt; per garment, whose attributes go through ClothData's setters. Everything is
+    /// read into local lists first: when a value cannot be read, the exception goes to the caller
+    /// and the catalogue in use stays whole.
     /// </summary>
     public static void parseClothData(string xmltext)
     {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xmltext);
+        List<int>[] menuid = new List<int>[2];
+        List<string>[] menuname = new List<string>[2];
         for (int s = 0; s < 2; s++)
         {
-            G_menu_id[s] = new List<int> { 0 };
-            G_menu_name[s] = new List<string> { "全部" };
+            menuid[s] = new List<int> { 0 };
+            menuname[s] = new List<string> { "全部" };
         }
         foreach (XmlElement menu in doc.DocumentElement.GetElementsByTagName("menu"))
         {
             int s = getSexIndex(menu.GetAttribute("sex"));
             foreach (XmlElement type in menu.GetElementsByTagName("type"))
             {
-                G_menu_id[s].Add(int.Parse(type.GetAttribute("id")));
-                G_menu_name[s].Add(type.GetAttribute("name"));
-            }
-        }
-        ClothAltasAll.Clear();
-        DTAltasAll.Clear();
+                menuid[s].Add(int.Parse(type.GetAttribute("id")));
+                menuname[s].Add(type.GetAttribute("name"));
+            }
+        }
+        List<ClothData>[][] clotharr = new List<ClothData>[2][];
         for (int s = 0; s < 2; s++)
         {
-            G_menu_id[s].Add(-1);
-            G_menu_name[s].Add("收藏");
-            G_ClothArr[s] = new List<ClothData>[G_menu_name[s].Count];
-            G_ClothItemArr[s] = new List<GameObject>[G_menu_name[s].Count];
-            for (int t = 0; t < G_menu_name[s].Count; t++)
-            {
-                G_ClothArr[s][t] = new List<ClothData>();
-                G_ClothItemArr[s][t] = new List<GameObject>();
-            }
-            G_NoSale[s].Clear();
-        }
+            menuid[s].Add(-1);
+            menuname[s].Add("收藏");
+            clotharr[s] = newMenuLists<ClothData>(menuname[s].Count);
+        }
+        List<ClothAtlasData> clothatlas = new List<ClothAtlasData>();
+        List<DTAtlasData> dtatlas = new List<DTAtlasData>();
         foreach (XmlElement cloth in doc.DocumentElement.GetElementsByTagName("cloth"))
         {
             ClothData cd = new ClothData();
-            cd.index = ClothAltasAll.Count;
+            cd.index = clothatlas.Count;
             cd.sex = cloth.GetAttribute("sex");
             cd.cloth_id = cloth.GetAttribute("cloth_id");
             cd.alats_id = cloth.GetAttribute("alats_id");
@@ -307,18 +319,39 @@
             cd.setlogicdata(cd.logic_id);
             cd.setHide(cloth.GetAttribute("display"));
 
-            ClothAltasAll.Add(new ClothAtlasData(cd.alats_id));
-            DTAltasAll.Add(new DTAtlasData(cd.detailtex));
+            clothatlas.Add(new ClothAtlasData(cd.alats_id));
+            dtatlas.Add(new DTAtlasData(cd.detailtex));
 
             int s = getSexIndex(cd.sex);
-            G_ClothArr[s][0].Add(cd);
-            for (int t = 1; t < G_menu_id[s].Count - 1; t++)
-            {
-                if (Array.IndexOf(cd.tags, G_menu_id[s][t].ToString()) >= 0)
+            clotharr[s][0].Add(cd);
+            for (int t = 1; t < menuid[s].Count - 1; t++)
+            {
+                if (Array.IndexOf(cd.tags, menuid[s][t].ToString()) >= 0)
                 {
-                    G_ClothArr[s][t].Add(cd);
+                    clotharr[s][t].Add(cd);
                 }
             }
+        }
+        setClothData(menuid, menuname, clotharr, clothatlas, dtatlas);
+    }
+
+    /// <summary>
+    /// Puts a wholly read catalogue in use: menus, clothes and atlas entries change together, and
+    /// the tile lists start empty, one per menu.
+    /// </summary>
+    static void setClothData(List<int>[] menuid, List<string>[] menuname, List<ClothData>[][] clotharr, List<ClothAtlasData> clothatlas, List<DTAtlasData> dtatlas)
+    {
+        ClothAltasAll.Clear();
+        ClothAltasAll.AddRange(clothatlas);
+        DTAltasAll.Clear();
+        DTAltasAll.AddRange(dtatlas);
+        for (int s = 0; s < 2; s++)
+        {
+            G_menu_id[s] = menuid[s];
+            G_menu_name[s] = menuname[s];
+            G_ClothArr[s] = clotharr[s];
+            G_ClothItemArr[s] = newMenuLists<GameObject>(menuname[s].Count);
+            G_NoSale[s].Clear();
         }
     }
 
